Loading a preview image does not fail cleanly in every case. When the download fails on the worker-thread path, the load does not reach the cleared image that the class promises. A download that breaks off halfway is still handed on as a complete picture, damaged pixel data can go unnoticed until after the load returns, and an error while assigning the picture can spoil later loads into the same control. Every failed, incomplete or undecodable load should end with an empty image and leave the control usable for the next one, on both paths.

The header comment makes a simple promise: download failures yield null, and decode failures clear the image. A caller that goes through this class should therefore see either a complete picture or an empty control. Reading the code against that promise, I find four spots where a load can go wrong and end in some third state. They are small and separate in the code, but they are one problem, because each lets a failure slip past the place that is supposed to absorb it.

The clearest is GetStreamWithPreload. It takes whatever GetCachedUrlStream returns and passes it straight to FileUtils.CopyStream, although a failed download yields null. I still have to check what CopyStream does with a null source, but it probably throws. In that case the exception leaves on the calling thread before anything is marshalled to the dispatcher, so the image is never cleared and a worker thread is left with an error it may not expect. If CopyStream tolerates null, the method returns an empty stream instead, which still contradicts the header.

I could test for null before the copy, but the copy itself has no purpose. GetCachedUrlStream already reads the response into a MemoryStream, sets Position to 0 and returns it, so the second copy only yields the same bytes at the same position. Returning the first stream directly removes the failure and the duplicate buffer together. For an unreachable address, the present lines call CopyStream(null, streamMemory, false); the new ones return null. Both existing users, the item and the standalone preview, call LoadImage with a callInvoke argument, so their calls compile as before. Anyone calling GetStreamWithPreload directly now has to expect null on failure, and I say so in its summary.

A null stream then needs to end in a cleared image. In LoadImage the null goes to StreamSource, and BitmapImage.EndInit throws InvalidOperationException when it has neither a stream nor a URI. That happens inside the try, where the documented handling sets Source to null. I see no need for another branch, but I do want the summary to state that a null stream clears the image, since the worker path now relies on it.

The second gap is the interrupted download. After CopyStream the code rewinds memory and returns it without asking whether everything arrived. A response stream can end early without an exception when the connection drops, and some decoders accept a short file and paint the missing part as a flat area. Comparing memory.Length with response.ContentLength catches this. If the response announces 50000 bytes and 20000 arrive, the present lines return a 20000-byte stream at position 0; the new lines return null. A response without a length reports -1, so the check must skip negative values and such images load as they do now. I compare with less-than rather than inequality, because only missing data is the concern here. The visible consequence is that a half-received picture now shows as empty instead of partly drawn, which is what the task asks for.

The third gap is when decoding happens. The BitmapImage is created without a CacheOption, and the default means on demand: EndInit reads the headers, but the pixels may be decoded only when they are first needed, after the try block has been left. A file with a valid header and damaged pixel data can therefore pass through as a success. BitmapCacheOption.OnLoad makes EndInit read the whole picture, so an error the decoder reports is raised where the catch can handle it. The work probably stays on the same thread, since rendering would ask for the pixels there anyway; it just happens earlier. The bitmap also no longer depends on the stream afterwards. I do not close the stream, because this overload is public and the stream belongs to whoever passed it in.

The fourth gap is the pair image.BeginInit and image.EndInit around the assignment. If setting Source throws, for instance from something that reacts to the property change, EndInit never runs. The control stays in its initialising state, and WPF rejects a nested BeginInit with InvalidOperationException. The next load of a perfectly good picture then fails at image.BeginInit and is cleared, and so does every one after it. A finally around the assignment closes the pair in all cases. I considered dropping the pair, as a single property hardly needs it, but EndInit also takes part in raising Initialized, so I would rather keep that behaviour.

Tests should pin down the outcomes rather than the mechanism. GetStreamWithPreload on a failing address should return null without throwing, and LoadImage with callInvoke true on that address should leave Source null even if a picture was set before. A local server that announces more bytes than it sends should give null, while one that sends no length should give a readable stream at position 0. An image with an intact header and corrupt pixel data that the decoder rejects should leave Source null by the time LoadImage returns.

The remaining case is the assignment error: a handler that throws once on the Source change, followed by a normal load, should end with the second picture in place. An ordinary complete image should load on both paths as it does today. Finally, the header comment has to mention incomplete downloads and the null stream, so that the promise it makes matches what the class then does.

@@ -2,8 +2,9 @@
  * Loads a WPF Image from a URI by downloading the whole response into memory and decoding it into
  * a BitmapImage. With callInvoke, the download runs on the calling thread and only the decoding
  * and assignment are marshalled to the image's dispatcher, so a worker thread can call it;
- * otherwise everything runs on the current thread. Download failures yield null, and decode
- * failures clear the image.
+ * otherwise everything runs on the current thread. Failed or incomplete downloads yield a null
+ * stream, and a null stream or a decode failure clears the image, so on both paths a load ends
+ * with either the complete picture or an empty image.
  */
 using System.IO;
 using System.Net;
@@ -31,6 +32,8 @@
 
     /// <summary>
     /// Any exception while decoding or assigning sets Source to null instead of propagating.
+    /// A null stream, as returned for a failed download, clears the image in the same way.
+    /// The picture is decoded completely before this method returns; the stream is not closed.
     /// </summary>
     public static void LoadImage(System.Windows.Controls.Image image, Stream imageStream)
     {
@@ -39,10 +42,20 @@
         BitmapImage bitmapImage = new BitmapImage();
         bitmapImage.BeginInit();
         bitmapImage.StreamSource = imageStream;
+        // By default the pixels may be decoded only when they are rendered, where the catch below
+        // no longer sees a failure. OnLoad decodes them within EndInit.
+        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
         bitmapImage.EndInit();
         image.BeginInit();
-        image.Source = bitmapImage;
-        image.EndInit();
+        try
+        {
+          image.Source = bitmapImage;
+        }
+        finally
+        {
+          // Without EndInit the control would reject the BeginInit of every later load.
+          image.EndInit();
+        }
       }
       catch
       {
@@ -65,6 +78,12 @@
             // after the using block disposes the response.
             var memory = new MemoryStream();
             FileUtils.CopyStream(new BufferedStream(stream, 8192), memory, false);
+            // A dropped connection can end the stream early without an exception, so a short body
+            // counts as a failed download. ContentLength is -1 if the server sent no length.
+            if (response.ContentLength >= 0 && memory.Length < response.ContentLength)
+            {
+              return null;
+            }
             memory.Position = 0;
             return memory;
           }
@@ -77,14 +96,14 @@
       }
     }
 
+    /// <summary>
+    /// Downloads the whole response on the calling thread. Returns null if the download fails or
+    /// is incomplete.
+    /// </summary>
     public static Stream GetStreamWithPreload(System.Uri aUri)
     {
-      Stream stream = GetCachedUrlStream(aUri);
-      // Copies the data again into a fresh MemoryStream rewound to position zero.
-      MemoryStream streamMemory = new MemoryStream();
-      FileUtils.CopyStream(stream, streamMemory, false);
-      streamMemory.Position = 0;
-      return streamMemory;
+      // The stream is already held in memory and rewound to position zero.
+      return GetCachedUrlStream(aUri);
     }
   }
 }
